When the preparation of a section check test fails partway, the temporary folder it was working in stays on disk, so failed runs pile up copied test data. A failed preparation should clean up after itself as a finished test does, and still report its original failure.

The SectionCheckStart constructor does all its start-up work in its own body, beginning with the Directory.Move of B1 to MemberDir. Tests write using (var start = new SectionCheckStart()), and a using statement only disposes an object it has received. If the constructor throws, start is never assigned and Dispose never runs, so whatever sits under Root stays. The backup test has the same hole on a smaller scale: it creates Input/Layouts under root and writes two files before its try begins, so a failing write never reaches the finally that its comment relies on.

Take a copied root without a B1 folder. Today Directory.Move throws, the exception leaves the constructor and Root remains on disk. With the new lines the same exception is caught, Dispose runs and the exception goes on to the test unchanged. In the backup test, an IOException from writing L1.xml today leaves root with Input/Layouts in it; afterwards the finally removes it.

I keep MemberDir assigned in the constructor, because it is a readonly field, and move the rest of the work into a private method called inside a try. Wrapping the whole body in place would do the same but reindent every line of it. Asking callers to start the check in a separate step would break each existing using, whereas this way they compile and behave as before on success. The catch takes every exception type, since a failed assertion needs the cleanup as much as an I/O error, and a bare throw keeps the original exception and its stack trace.

Directory.CreateDirectory stays ahead of the try in the backup test, because deleting a root that was never created would throw and hide the real cause. A similar risk remains in the constructor: if Dispose itself fails, probably on a locked file, its exception replaces the first one. I accept that, as a using block behaves the same way. A test pinning this down would need a start that fails on demand and a check that its root is gone; I see no simple way to force one, so the existing tests only cover the successful path.

@@ -88,6 +88,25 @@
         public SectionCheckStart()
         {
             MemberDir = Path.Combine(Root, "Beam.B1");
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A using statement never gets an object whose constructor threw, so the copied
+                // root has to be deleted here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The start-up itself, apart from the constructor so that a failure anywhere in it is
+        /// cleaned up in one place.
+        /// </summary>
+        private void Start()
+        {
             // Directory.Move throws if B1 is absent or Beam.B1 already exists; after the move, the
             // member lives only under the new name.
             Directory.Move(Path.Combine(Root, "B1"), MemberDir);
@@ -321,10 +340,10 @@
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string settings = Path.Combine(root, "Input", "start.xml");
             Directory.CreateDirectory(Path.Combine(root, "Input", "Layouts"));
-            File.WriteAllText(settings, "<Start/>");
-            File.WriteAllText(Path.Combine(root, "Input", "Layouts", "L1.xml"), "<Layout/>");
             try
             {
+                File.WriteAllText(settings, "<Start/>");
+                File.WriteAllText(Path.Combine(root, "Input", "Layouts", "L1.xml"), "<Layout/>");
                 // The same file serves as both settings paths; the backup covers the Input folder
                 // that holds it, including the Layouts subfolder.
                 var backup = new XEP_BackupMaker(new OBVOLOR_StartupArgsData(new OBVOLOR_SCCmdLineParser(new[] { settings, settings })));
